Reward popups can only pay out amounts that are spelled out one by one in the action handling. Daily login rewards work for exactly seven cash values, 200 to 1400, and any other value leaves the popup open and pays nothing. Gold can never be granted this way, and the Watch Video and plain reward actions are locked to 100 cash. Designers should be able to put any positive cash or gold amount in the action string. The current action strings must keep paying exactly what they pay today.

PopUpAction is one long else-if chain keyed on the action string that setPopUp stored. Seven of its branches, "addcash200" through "addcash1400", are the same body with a different number. Each calls UpdateCash with that number on the MenuController, sets the "Login" preference to "NotDone" and closes the popup. The amounts live only in the branch conditions. A day-eight reward such as "addcash1600" matches no branch, so the chain ends without paying anything and without calling closePopUp, and the player is left looking at a popup whose button does nothing.

The same limit shows up elsewhere. The "addreward" branch always pays 100 cash. The "RewardedVideo" branch always passes 100 to ShowUnityAds_RewardedVideo. Callers set the action to "RewardedVideo" for the "Watch Video and get reward of 100 Cash" popup. Nothing in the chain grants gold as a reward, even though MenuController.UpdateGold already exists and the season purchases call it with -200. A gold login reward would need yet another hand-written branch per value.

What I want is for the amount to travel inside the action string as a decimal suffix on a known prefix. "addcash1600" pays 1600 cash, "addgold50" pays 50 gold, and "RewardedVideo250" offers a 250-cash video. The bare forms that exist today, "RewardedVideo" and "addreward", keep their default of 100. That keeps the popup's single-string contract intact. setPopUp still takes label, description, button text and action, so every caller and test that builds a popup stays source-compatible and gets the same result for the strings it passes today.

I considered two other shapes. One is adding more literal branches, which is exactly the pattern that caused the gap. The other is an extra amount parameter on setPopUp or a public field. That would change the signature other code relies on, or split one piece of popup configuration across two places that can disagree. The action string is already where each popup's meaning lives, so carrying the amount there fits the existing design.

Parsing goes in one private helper that every reward branch shares. It takes a prefix, a default amount and an out int. It returns false when the action does not start with the prefix under an ordinal comparison. A bare prefix yields the default, and counts as a match only when that default is positive. Otherwise the remainder is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and the result counts only when it is greater than zero. NumberStyles.None rejects signs, spaces, thousands separators and decimal points, so "addcash-200" cannot become a hidden deduction and "addcash 200" is not half-accepted. The invariant culture keeps the digits independent of device locale. Overflow makes TryParse fail, so an absurdly long number is simply not a match. The import for System.Globalization is the only new using.

A non-match from the helper lets the else-if chain continue as it does now. Malformed strings such as "addcash", "addcashabc", "addcash0" or "RewardedVideo0" behave exactly as they do today: nothing is paid and the popup stays open. I am not choosing to make unknown actions close the popup. That would be a separate behaviour change and outside what this task asks for.

Because the project probably targets a C# level where inline out variables are not safe to assume, I declare a single int amount local at the top of PopUpAction, right after Sound(clicked). Each branch condition passes it as out amount. The out parameter guarantees definite assignment before the branch body reads it. The helper sets amount to zero before any early return, which keeps the compiler satisfied and leaves no stale value from an earlier prefix check.

The seven addcash branches collapse into one branch on the "addcash" prefix with a default of 0, so a bare "addcash" still matches nothing. Its body keeps the same three steps: UpdateCash with the parsed amount, "Login" set to "NotDone", closePopUp. Directly after it comes a new "addgold" branch with the same shape, calling UpdateGold and also resetting "Login". Gold login rewards are meant to take part in the same daily cycle as the cash ones. A gold reward that did not clear that flag would behave differently from its cash twin for no visible reason.

Order in the chain matters only where prefixes could collide. "addreward", "nocash" and "nogold" do not start with "addcash" or "addgold". "RewardedVideo" shares no prefix with "RemoveAds". The season and gun actions are compared by exact equality and cannot start with any reward prefix. The prefix branches are therefore safe where they sit.

The "addreward" branch becomes a prefix match with a default of 100, and pays UpdateCash with the resolved amount before closing. The "RewardedVideo" branch becomes a prefix match with a default of 100. It still subscribes AdsManager_Instance_OnRewardedVideoCallBack and still closes the popup whether or not an ads manager exists. Only the number it hands to ShowUnityAds_RewardedVideo changes. The callback pays _valueOfReward, which the ads manager probably echoes back from that call, so a larger video offer pays its larger amount with no change to the callback. Its summary comment stays accurate.

Two concrete cases. With action "addcash1400", the current code matches the seventh addcash branch, calls UpdateCash(1400), sets "Login" to "NotDone" and closes. The new code strips the prefix, parses 1400 and does the same three things. With action "addcash1600", the current code falls off the end of the chain with nothing paid and the popup still open. The new code calls UpdateCash(1600), sets "Login" to "NotDone" and destroys the popup. Likewise "RewardedVideo" still shows a video for 100 cash, while "RewardedVideo250" now shows one for 250 instead of doing nothing.

Nothing else in the file needs to change. closePopUp only special-cases "sens". The quit, review, hint, store, season, gun, policy and RemoveAds branches keep their exact-equality checks. The test helper that sets an arbitrary action and calls PopUpAction keeps getting today's outcome for every action string in use today. The new local, the helper and the import are private or additive, so no caller sees a renamed member.

Tests should pin a few things down. Every existing addcash value must still pay its amount and reset "Login". An unlisted value like "addcash1600" must pay and close. "addgold50" must call UpdateGold(50) and reset "Login". Bare "addreward" and bare "RewardedVideo" must still use 100. Malformed suffixes, "addcash-5", "addcash0", "addcash" and "addcash 5", must pay nothing and leave the popup alive. A suffix past int.MaxValue must also be treated as no match rather than throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,30 @@
 		title.text = label;
 		msg.text = des;
 		buttonText.text = btnText;
+	}
+	
+	/// <summary>
+	/// Reads a reward amount carried by the action: the prefix followed by a whole positive number
+	/// (e.g. "addcash1600"), or the bare prefix when a positive default amount is given.
+	/// </summary>
+	bool MatchesReward(string prefix, int defaultAmount, out int amount)
+	{
+		amount = 0;
+		if(!action.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if(action.Length == prefix.Length)
+		{
+			amount = defaultAmount;
+			return defaultAmount > 0;
+		}
+		if(!int.TryParse(action.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+		{
+			amount = 0;
+			return false;
+		}
+		return amount > 0;
 	}
 	
 	/// <summary>
@@ -45,6 +70,7 @@
 	public void PopUpAction()
 	{
 		Sound(clicked);
+		int amount;
 	
 		if(action.Equals("quit"))
 		{
@@ -63,12 +89,12 @@
 			
 			closePopUp();
 		}else
-		if(action.Equals("RewardedVideo"))
+		if(MatchesReward("RewardedVideo", 100, out amount))
 		{
 			if(AdsManager.Instance)
 			{
 				AdsManager.Instance.OnRewardedVideoCallBack += AdsManager_Instance_OnRewardedVideoCallBack;
-				AdsManager.Instance.ShowUnityAds_RewardedVideo(RewardType.cash, 100);
+				AdsManager.Instance.ShowUnityAds_RewardedVideo(RewardType.cash, amount);
 			}
 			closePopUp();
 		}		
@@ -116,9 +142,9 @@
 			closePopUp();			
 		}
 		else
-		if(action.Equals("addreward"))
-		{
-			FindObjectOfType<MenuController>().UpdateCash(100);	
+		if(MatchesReward("addreward", 100, out amount))
+		{
+			FindObjectOfType<MenuController>().UpdateCash(amount);	
 			
 			closePopUp();
 		}		
@@ -163,51 +189,16 @@
 			}
 		}
 		else
-		if(action.Equals("addcash200"))
-		{
-			FindObjectOfType<MenuController>().UpdateCash(200);	
+		if(MatchesReward("addcash", 0, out amount))
+		{
+			FindObjectOfType<MenuController>().UpdateCash(amount);	
 			PlayerPrefs.SetString("Login","NotDone");
 
 			closePopUp();
 		}else
-		if(action.Equals("addcash400"))
-		{
-			FindObjectOfType<MenuController>().UpdateCash(400);	
-			PlayerPrefs.SetString("Login","NotDone");
-
-			closePopUp();
-		}else
-		if(action.Equals("addcash600"))
-		{
-			FindObjectOfType<MenuController>().UpdateCash(600);	
-			PlayerPrefs.SetString("Login","NotDone");
-
-			closePopUp();
-		}else
-		if(action.Equals("addcash800"))
-		{
-			FindObjectOfType<MenuController>().UpdateCash(800);	
-			PlayerPrefs.SetString("Login","NotDone");
-
-			closePopUp();
-		}else
-		if(action.Equals("addcash1000"))
-		{
-			FindObjectOfType<MenuController>().UpdateCash(1000);	
-			PlayerPrefs.SetString("Login","NotDone");
-
-			closePopUp();
-		}else
-		if(action.Equals("addcash1200"))
-		{
-			FindObjectOfType<MenuController>().UpdateCash(1200);	
-			PlayerPrefs.SetString("Login","NotDone");
-
-			closePopUp();
-		}else
-		if(action.Equals("addcash1400"))
-		{
-			FindObjectOfType<MenuController>().UpdateCash(1400);	
+		if(MatchesReward("addgold", 0, out amount))
+		{
+			FindObjectOfType<MenuController>().UpdateGold(amount);	
 			PlayerPrefs.SetString("Login","NotDone");
 
 			closePopUp();
